The star's input handlers repeat the same logic in several places. The hover reaction (play the base animation when the star itself is entered, play the child's animation when a child is entered) is copied word for word into the mobile tap-begin path. The call that resets to the base animation is written out five times. The tap handler's switch spells out two identical branches for "case" and "case2". Adding or renaming an action today means touching several scattered spots that can drift apart. Consolidate this so each rule is stated once, with no change in behaviour on desktop or mobile.

The star is a radial menu, and its handlers all do small variations of one job: choose an animation to play, or choose an action to send. Reading the handlers side by side, I see three kinds of repetition. OnMouseEnterHandler and the mobile branch of OnTapBeginHandler contain the same two checks in the same order. The first is "if this == reciever, play base". The second is "if HaveChild(reciever), play the animation hashed from reciever.name". The only difference is indentation, because the tap version sits inside `if (Main.isMobile)`.

The expression `PlayAnimation(Utils.GetHashPositive("base"))` is written out in the enter handler, the leave handler (as `this.PlayAnimation`), the tap-begin branch, the tap-end handler and Show. That is five copies of a string literal that names the idle state. If the idle clip is ever renamed, every copy has to change together.

In OnTapHandler, the switch maps child names to Action values. It also calls Main.ui.UseStar separately in every branch. The "case" and "case2" branches are identical bodies, each calling `Main.ui.UseStar(Action.toVich)`. They are even written with different whitespace, tabs in one and spaces in the other, which suggests they were pasted in separately. The comment above them already says they lead to the same action, but the code does not express that.

I want each rule stated once. The first piece is a private PlayBaseAnimation that holds the single "base" call. The second is a private PlayHoverAnimation(UIControl reciever) that holds the two-step hover reaction. Both the mouse-enter handler and the mobile tap-begin branch call it. The third is a private static TryGetChildAction(string childName, out Action action), which turns a child name into an action and reports whether the name is known. OnTapHandler then reduces to "if this is one of my children and its name maps to an action, use it", followed by the existing Show(false).

I considered keeping the switch inline and only merging the two toVich labels. That removes one duplicate but leaves six `Main.ui.UseStar(...)` calls and six `break`s wrapped around what is really a lookup table. Splitting the lookup out from the side effect also makes the mapping easy to read on its own, and a future test could exercise it without a UI. I also thought about a static dictionary from name to Action. A switch with stacked case labels keeps the file's existing style and needs no new import, so I prefer it.

Behaviour has to stay exactly the same, so I checked the order of operations carefully. In PlayHoverAnimation the "this == reciever" check still runs before the HaveChild check. If both were somehow true, base would still play first and the child animation second, just as now. OnTapBeginHandler keeps its structure: on mobile it plays the hover animation and returns true, and elsewhere it returns false. OnTapEndHandler still plays base only when Main.isMobile, and still returns true either way. OnMouseLeaveHandler still plays base unconditionally and returns true. Show still locks or unlocks the focused object first, then calls base.Show, then resets to base. Only the last call goes through the helper.

For OnTapHandler, the old code ran the switch only when HaveChild(reciever) was true. Unknown names fell through the switch silently. The new condition `HaveChild(reciever) && TryGetChildAction(reciever.name, out action)` has the same two outcomes. Because of short-circuiting, reciever.name is still read only for children. An unknown name gives false, so UseStar is not called. After that, Show(false) runs on every tap, which matches the existing comment that the star closes on every tap. That comment stays true.

Two examples. First, take a desktop tap on a child named "case2". Today HaveChild is true, the switch hits the "case2" label, UseStar(Action.toVich) is called, and then Show(false) unlocks the focused object and resets to base. With the new code, TryGetChildAction("case2") sets action to Action.toVich and returns true, UseStar(Action.toVich) is called, and Show(false) follows. The result is identical. Second, take a tap on a child named "decor", which has no mapping. Today the switch matches nothing and only Show(false) runs. With the new code, TryGetChildAction returns false with action set to default(Action), so UseStar is skipped and Show(false) runs. Again the result is identical.

For the default branch I use `default(Action)` rather than a specific enum member. The caller never reads the value when the method returns false, so no real action is implied. This also works whether Action is an enum or some other type, which it probably is not, but the expression is safe either way. `out Action` needs the local declared before the call. I declare it on its own line instead of using inline `out var`, because the project targets Unity and may be on an older C# language version.

Nothing outside this class calls the handlers directly. Callers use ShowStar(true, false), Show(false) and Show(false, false), and those signatures do not change. The new members are all private, so no other file can come to depend on them, and the public surface of Star is unchanged. The comment "Both case and case2 lead to Action.toVich." moves into the lookup next to the stacked labels, where it now describes the code literally.

A test should pin down the mapping. "case" and "case2" both give toVich. "watch", "move", "use", "take" and "speak" give toWatch, toWalk, toUse, toTake and toSpeak. Any other name returns false. At the behaviour level, the existing location test checks that clicking opens something named Star. A companion check that tapping a known child invokes UseStar and leaves the star hidden would guard the handler path. It should also check that tapping outside any child still hides the star without calling UseStar.

Finally, the hover logic on mobile tap-begin and desktop mouse-enter can no longer diverge. A change to how children are highlighted, for example skipping the child animation for disabled children later, now happens in one place and reaches both input paths automatically.

@@ -43,20 +43,13 @@
 
     public override bool OnMouseEnterHandler(UIControl reciever, string path, Vector2 pointerPosition)
     {
-        if (this == reciever)
-        {
-            PlayAnimation(Utils.GetHashPositive("base"));
-        }
-
-        if (HaveChild(reciever))
-            PlayAnimation(Utils.GetHashPositive(reciever.name));
-
+        PlayHoverAnimation(reciever);
         return true;
     }
 
     public override bool OnMouseLeaveHandler(UIControl reciever, string path, Vector2 pointerPosition)
     {
-        this.PlayAnimation(Utils.GetHashPositive("base"));
+        PlayBaseAnimation();
         return true;
     }
 
@@ -72,13 +65,7 @@
         // leaves the event unhandled.
         if (Main.isMobile)
         {
-            if (this == reciever)
-            {
-                PlayAnimation(Utils.GetHashPositive("base"));
-            }
-
-            if (HaveChild(reciever))
-                PlayAnimation(Utils.GetHashPositive(reciever.name));
+            PlayHoverAnimation(reciever);
             return true;
         }
         return false;
@@ -87,45 +74,16 @@
     public override bool OnTapEndHandler(UIControl reciever, string path, Vector2 pointerPosition)
     {
         if (Main.isMobile)
-            PlayAnimation(Utils.GetHashPositive("base"));
+            PlayBaseAnimation();
 
         return true;
     }
 
     public override bool OnTapHandler(UIControl reciever, string path, Vector2 pointerPosition)
     {
-        if (HaveChild(reciever))
-            switch (reciever.name)
-            {
-                // Both case and case2 lead to Action.toVich.
-                case "case":
-                   
-                    Main.ui.UseStar(Action.toVich);
-                    break;
-
-				case "case2":
-
-					Main.ui.UseStar(Action.toVich);
-					break;
-
-                case "watch":
-                    Main.ui.UseStar(Action.toWatch);
-                    break;
-
-                case "move":
-                    Main.ui.UseStar(Action.toWalk);
-                    break;
-
-                case "use":
-                    Main.ui.UseStar(Action.toUse);
-                    break;
-                case "take":
-                    Main.ui.UseStar(Action.toTake);
-                    break;
-                case "speak":
-                    Main.ui.UseStar(Action.toSpeak);
-                    break;
-            }
+        Action action;
+        if (HaveChild(reciever) && TryGetChildAction(reciever.name, out action))
+            Main.ui.UseStar(action);
 
         // The star closes on every tap, including taps outside its children or on unknown names.
         Show(false);
@@ -139,6 +97,58 @@
         // before the base show runs.
         Main.ui.LockFocusedObject(show);
         base.Show(show, attenuate);
+        PlayBaseAnimation();
+    }
+
+    private void PlayBaseAnimation()
+    {
         PlayAnimation(Utils.GetHashPositive("base"));
     }
+
+    /// <summary>
+    /// Hover reaction shared by mouse enter and, on mobile, the start of a tap.
+    /// </summary>
+    private void PlayHoverAnimation(UIControl reciever)
+    {
+        if (this == reciever)
+        {
+            PlayBaseAnimation();
+        }
+
+        if (HaveChild(reciever))
+            PlayAnimation(Utils.GetHashPositive(reciever.name));
+    }
+
+    /// <summary>
+    /// Maps a child name to its action. Returns false for names without an action.
+    /// </summary>
+    private static bool TryGetChildAction(string childName, out Action action)
+    {
+        switch (childName)
+        {
+            // Both case and case2 lead to Action.toVich.
+            case "case":
+            case "case2":
+                action = Action.toVich;
+                return true;
+            case "watch":
+                action = Action.toWatch;
+                return true;
+            case "move":
+                action = Action.toWalk;
+                return true;
+            case "use":
+                action = Action.toUse;
+                return true;
+            case "take":
+                action = Action.toTake;
+                return true;
+            case "speak":
+                action = Action.toSpeak;
+                return true;
+            default:
+                action = default(Action);
+                return false;
+        }
+    }
 }
